Sprites made by OldAtxImageGameObject cannot be given back. ClearObject forgets them but leaves their objects in the scene, and destroying the component does the same. There is also no way to drop one image while keeping the others, and boundingBox is public but never filled in.

Clearing or destroying the component should release the sprites it made. Callers should be able to unload a single image by the name it was loaded with, and to ask what area that image covers. boundingBox should always enclose what is currently loaded. Loading results and RectangleList contents after a load must stay as they are.

The weakness starts in ClearObject. It calls Clear on spriteInfoArray and rectangleList and does nothing else, and its own comment says that the sprite GameObjects the entries point to are left in place. The entry's transform is the handle this class keeps on each object, so once the list is emptied the class has lost its way back to them. Every load and clear cycle therefore leaves objects behind in the scene.

The objects also have no other owner. CreateSprite makes a bare GameObject and hands its transform to the CsImage, without parenting it to the component. Destroying the component's object therefore does not take the sprites along. The Sprite from Sprite.Create is a separate Unity object again: destroying a GameObject does not destroy a sprite asset made at run time, so it needs a release of its own.

A second gap is granularity. A picture is typically built from several loads, say a body and then a face, and swapping the face means removing only the face. Nothing in a SpriteInfo says which request it came from: it holds a transform, an anchor and a priority. So the only choice today is to clear everything and load the rest again.

The third gap is boundingBox. It has a private setter, and neither the sprite bookkeeping nor ClearObject assigns it, so a reader gets a zero rectangle however much is loaded. It belongs in the same piece of work, because a box that follows loads but not unloads would be worse than one that is plainly empty.

The key for unloading should be the name given to LoadImage, not the part name. When the lookup falls back to the base name, one request tries many part names and may make several sprites. A caller who asked for opened_Dif12 knows that string and not the part paths derived from it. So I pass the requested name through MakeSprites and MakeSprite and store it in the entry. The LoadImage overload that takes an AtxImage records its dif argument in the same way, which also covers the branch that hits the cache on the full name.

I considered parenting each sprite object under the component, which would make Unity destroy the objects with it. That also makes the sprites inherit the component's position, scale and active state, which they do not do now, and it still leaves the Sprite assets behind. An OnDestroy that calls ClearObject gives the same lifetime without moving anything. Unity only sends OnDestroy to components whose object has been active at some point, so a component that never was active still needs an explicit clear.

Textures are a different matter. MakeSprite takes one from Resources.ImageDictionary when it is registered there, so the same texture can serve several sprites and probably several components. Releasing it with one image could blank another. I leave textures and cached archives alone, which also keeps an unload followed by a reload cheap.

Unloading has to keep the two lists parallel, because an index is the only link between a sprite and its rectangle. I walk from the last index down and remove the same index from both, so the surviving entries keep their order and no index is skipped. A null or empty name releases nothing and returns false, as does a name that was never loaded. If the same name was loaded twice, both sets go, since they are indistinguishable to the caller.

The box needs care with signs. AdjustPosition's x offset is negative for ordinary blocks, so callers get rectangles such as x 110, y -54, width -220, height 108, and they rely on exactly those values. I must not normalise the list itself. Instead the box calculation takes the smaller and the larger of each pair of edges. For that rectangle the edges are 110 and -110, so the box is x -110, y -54, width 220, height 108, where boundingBox today stays at zero.

With a second image loaded at x 110, y 306, width -220, height 108, the vertical edges run from -54 to 414, so the box becomes x -110, y -54, width 220, height 468. Asking for the second image alone gives x -110, y 306, width 220, height 108. Unloading it brings the total back to the first box, and unloading the first as well brings it to zero. Under the present code the caller could only call ClearObject, losing both entries while both objects stayed in the scene.

I recompute the box from the list instead of growing it per sprite. Growing works for loads, but shrinking after an unload needs a full pass anyway, and one calculation for both cannot drift. It runs once at the end of MakeSprites and once after an unload or a clear, so a request with many candidate names still costs a single pass. The same routine with a name filter answers the question about one image.

There is one more leak on the creation path. When the new CsImage turns out invalid, MakeSprite skips the bookkeeping and the GameObject it has just made is forgotten. To release it there I need hold of both the object and the sprite, so MakeSprite creates them and passes them to CreateSprite, which is left to build and attach the CsImage. The creation order stays the object first and then the sprite. What still has to be checked is whether the CsImage flip methods build a replacement sprite: if they do, that one is theirs to release, while the sprite made here is released in either case.

Destroy is deferred to the end of the frame's update, which suits swapping. A caller can unload a face and load the next in the same frame, and the old one is gone before rendering. The release helper checks both references with Unity's null comparison, because during scene teardown the sprite object may already have been destroyed before OnDestroy runs. The priority counter is untouched, so a reloaded image takes a new, higher priority just as any load does now.

Tests should pin the sign handling with the negative-width rectangle above, and check that RectangleList still reports it unnormalised. They should load two images, unload one, and check that the other's rectangle and the box remain, then that a second unload of the same name returns false. A request that yields two sprites should lose both in one unload. Finally, after ClearObject and after destroying the component, the sprite objects should compare equal to null once the frame has ended.

@@ -7,6 +7,9 @@
  * optional flips and appends the results to both lists. Initialize must run first, because every
  * load path reads OwnerGraphic, and a mask section sets up an offscreen camera and a view object
  * showing its render texture.
+ * The sprites belong to this component. Each entry remembers the image name it was loaded for, so
+ * UnloadImage can release the sprites of one image, while ClearObject and OnDestroy release all of
+ * them. boundingBox follows the rectangles that are left.
  */
 using DalraDor.UnityUtility;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -31,7 +34,12 @@
     {
     }
 
+    /// <summary>
+    /// Smallest rectangle around every entry of RectangleList, in the same units but never with a
+    /// negative size. It is zero while no sprite is loaded.
+    /// </summary>
     public Rect boundingBox { get; private set; }
+
     /// <summary>
     /// Only the z component is read here, as the depth of every sprite placed by MakeSprite, so set
     /// it before loading.
@@ -76,11 +84,134 @@
         OwnerGraphic = cg;
     }
 
+    /// <summary>
+    /// The sprite objects are not children of this object, so they would outlive it if they were
+    /// not released here.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearObject();
+    }
+
+    /// <summary>
+    /// Releases every sprite this component made and empties both lists. Textures and cached
+    /// archives stay, because other images may share them.
+    /// </summary>
     public void ClearObject()
     {
-        // Empties both lists; the sprite GameObjects the entries point to are left in place.
-        spriteInfoArray?.Clear();
-        rectangleList?.Clear();
+        foreach (var info in spriteInfoArray)
+        {
+            ReleaseSprite(info.transform, info.sprite);
+        }
+
+        spriteInfoArray.Clear();
+        rectangleList.Clear();
+
+        UpdateBoundingBox();
+    }
+
+    /// <summary>
+    /// Releases the sprites made by loading dif and keeps all others in their order. The name must
+    /// be the one given to LoadImage, not a part name. Returns false when no sprite was loaded
+    /// under it.
+    /// </summary>
+    public bool UnloadImage(string dif)
+    {
+        bool result = false;
+
+        if (string.IsNullOrEmpty(dif) == false)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be
+            // visited; both lists lose the same index and stay parallel.
+            for (int i = spriteInfoArray.Count - 1; i >= 0; i--)
+            {
+                var info = spriteInfoArray[i];
+
+                if (info.imageName == dif)
+                {
+                    ReleaseSprite(info.transform, info.sprite);
+
+                    spriteInfoArray.RemoveAt(i);
+                    rectangleList.RemoveAt(i);
+
+                    result = true;
+                }
+            }
+
+            if (result)
+            {
+                UpdateBoundingBox();
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like boundingBox, but only around the sprites made by loading dif. It is zero when no sprite
+    /// was loaded under that name.
+    /// </summary>
+    public Rect GetImageBoundingBox(string dif)
+    {
+        return string.IsNullOrEmpty(dif) ? Rect.zero : MakeBoundingBox(dif);
+    }
+
+    private void UpdateBoundingBox()
+    {
+        boundingBox = MakeBoundingBox(null);
+    }
+
+    /// <summary>
+    /// A null imageName takes every rectangle; otherwise only those loaded under that name count.
+    /// </summary>
+    private Rect MakeBoundingBox(string imageName)
+    {
+        bool found = false;
+        int left = 0;
+        int right = 0;
+        int bottom = 0;
+        int top = 0;
+
+        for (int i = 0; i < rectangleList.Count; i++)
+        {
+            if (imageName != null && spriteInfoArray[i].imageName != imageName)
+            {
+                continue;
+            }
+
+            var rect = rectangleList[i];
+
+            // Stored rectangles usually start at their right edge and have a negative width, so the
+            // edges are sorted first. Example: x = 110 and width = -220 span -110 to 110.
+            int minX = Mathf.Min(rect.x, rect.x + rect.width);
+            int maxX = Mathf.Max(rect.x, rect.x + rect.width);
+            int minY = Mathf.Min(rect.y, rect.y + rect.height);
+            int maxY = Mathf.Max(rect.y, rect.y + rect.height);
+
+            left = found ? Mathf.Min(left, minX) : minX;
+            right = found ? Mathf.Max(right, maxX) : maxX;
+            bottom = found ? Mathf.Min(bottom, minY) : minY;
+            top = found ? Mathf.Max(top, maxY) : maxY;
+
+            found = true;
+        }
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    private static void ReleaseSprite(Transform artTransform, Sprite artSprite)
+    {
+        // Either one may already be destroyed, for instance while the scene is torn down.
+        if (artTransform != null)
+        {
+            Destroy(artTransform.gameObject);
+        }
+
+        // Destroying the GameObject does not destroy a sprite made by Sprite.Create.
+        if (artSprite != null)
+        {
+            Destroy(artSprite);
+        }
     }
 
     /// <summary>
@@ -126,7 +257,7 @@
 
                     if (!atxImage.IsInvalid())
                     {
-                        MakeSprites(atxImage, difImageFiles, flip);
+                        MakeSprites(atxImage, dif, difImageFiles, flip);
                         result = true;
                     }
                     else
@@ -146,7 +277,7 @@
                             // image take the cache branch above.
                             OwnerGraphic.CacheManager.SetItem(image);
 
-                            MakeSprites(image, difImageFiles, flip);
+                            MakeSprites(image, dif, difImageFiles, flip);
 
                             result = true;
                         }
@@ -172,7 +303,7 @@
 
         if (atxImage != null)
         {
-            MakeSprites(atxImage, new string[] { dif }, flip);
+            MakeSprites(atxImage, dif, new string[] { dif }, flip);
 
             result = true;
         }
@@ -213,7 +344,11 @@
         return files.ToArray();
     }
 
-    private void MakeSprites(AtxImage atx, Il2CppStringArray dif, ImageFlipAttribute flip)
+    /// <summary>
+    /// imageName is the name the caller asked for and is stored with every sprite; dif holds the
+    /// part names to try inside the archive.
+    /// </summary>
+    private void MakeSprites(AtxImage atx, string imageName, Il2CppStringArray dif, ImageFlipAttribute flip)
     {
         foreach (var it in dif)
         {
@@ -227,13 +362,16 @@
 
                 if (image != null)
                 {
-                    MakeSprite(atx, it, image.Index, flip);
+                    MakeSprite(atx, imageName, it, image.Index, flip);
                 }
             }
         }
-    }
-
-    private void MakeSprite(AtxImage atx, string name, int spriteIndex, ImageFlipAttribute flip)
+
+        // Once per request is enough, however many parts were added.
+        UpdateBoundingBox();
+    }
+
+    private void MakeSprite(AtxImage atx, string imageName, string name, int spriteIndex, ImageFlipAttribute flip)
     {
         // A texture already registered for this archive in Resources.ImageDictionary is reused;
         // otherwise TexturePack.Create builds one from the archive and name.
@@ -246,7 +384,11 @@
             var blockInfo = atx.GetBlockInfoByIndex(spriteIndex);
             var anchor = GetAnchorFromAttribute(atx.ImageAttribute);
 
-            var csImage = CreateSprite(texture, blockInfo, anchor, null);
+            // Both are made here so that they can be released again, now or on unload.
+            var artObject = new GameObject();
+            var artSprite = Sprite.Create(texture, blockInfo, anchor);
+
+            var csImage = CreateSprite(artObject, artSprite, blockInfo, null);
 
             if (csImage.IsInvalid() == false)
             {
@@ -271,8 +413,13 @@
                 // where it is positioned.
                 var adjustPositionInfo = AdjustPosition(this.OwnerGraphic.CanvasInfo, blockInfo, atx.ImageAttribute, _anchor.z);
 
-                ApendSpriteInfo(csImage.gameObject, adjustPositionInfo);
+                ApendSpriteInfo(imageName, csImage.gameObject, artSprite, adjustPositionInfo);
                 ApendRectangleInfo(blockInfo, adjustPositionInfo);
+            }
+            else
+            {
+                // No entry will point to these, so nothing could release them later.
+                ReleaseSprite(artObject.transform, artSprite);
             }
         }
     }
@@ -332,16 +479,11 @@
         return vecter;
     }
 
-    private CsImage CreateSprite(Texture2D texture, BlockInfo blockInfo, Vector2 anchor, Material overrideMaterial)
-    {
-        // The new GameObject supplies only its transform, which is attached to the image through
-        // csImage.transform.
-        var artObject = new GameObject();
-
-        var artSprite = Sprite.Create(texture, blockInfo, anchor);
-
+    private CsImage CreateSprite(GameObject artObject, Sprite artSprite, BlockInfo blockInfo, Material overrideMaterial)
+    {
         var csImage = new CsImage(artSprite, blockInfo, overrideMaterial);
 
+        // artObject supplies only its transform, which is attached to the image here.
         csImage.transform = artObject.transform;
 
         return csImage;
@@ -380,13 +522,20 @@
         return result;
     }
 
-    private void ApendSpriteInfo(GameObject gameObject, AdjustPositionInfo posInfo)
+    private void ApendSpriteInfo(string imageName, GameObject gameObject, Sprite sprite, AdjustPositionInfo posInfo)
     {
         // Post-increment on a static counter: this sprite takes its current value and the next
         // sprite made, by any instance, gets one more.
         float priority = Resources.CurrentSpritePriority++;
 
-        this.spriteInfoArray.Add(new SpriteInfo() { transform = gameObject.transform, baseAnchor = posInfo.anchor, priority = priority });
+        this.spriteInfoArray.Add(new SpriteInfo()
+        {
+            transform = gameObject.transform,
+            baseAnchor = posInfo.anchor,
+            priority = priority,
+            imageName = imageName,
+            sprite = sprite
+        });
     }
 
     private void ApendRectangleInfo(BlockInfo blockInfo, AdjustPositionInfo posInfo)
@@ -465,6 +614,15 @@
         public Vector3 baseAnchor;
 
         public float priority;
+
+        /// <summary>
+        /// Name given to LoadImage; every part drawn by one request shares it.
+        /// </summary>
+        public string imageName;
+        /// <summary>
+        /// The sprite made for this entry, kept so that it can be destroyed with the object.
+        /// </summary>
+        public Sprite sprite;
     }
 
     /// <summary>
